Several Hebrew captions on the fee movement and summary rows are wrong or ambiguous. DebtFundID is captioned as a debt movement id, exactly like DebtEntryID. On the summary row, TypeOfActivity and SoftwareCompaniesFinancialSubjectDesc share one caption. The increase/decrease date caption is misspelled, and ResultsetName is worded differently on the two row types.

Each field should have a correct caption, unique within its row type. The software companies' subject number and description should both say they concern the subject, and columns common to both rows should read the same. Field names, types and values must not change.

The two row types here carry their meaning for a human reader in the Display attribute. Field names are English and the captions are Hebrew, so anyone who sees these rows through their captions relies on that text being right. In a few places it is not, and the worst case concerns an identifier.

DebtEntryID is captioned "מזהה תנועת חוב", the id of a debt movement. DebtFundID carries exactly the same text, although its name says it identifies a debt fund, and the field right after it, DebtFundTypeID, is captioned "סוג קרן חוב", the debt fund type. This looks like a caption copied from the earlier field and never adjusted. The right wording is already implied by that neighbour: "מזהה קרן חוב".

Take a movement with DebtEntryID "101" and DebtFundID "55". Under the present lines both values come out under "מזהה תנועת חוב", so a reader sees two movement ids, 101 and 55, and cannot tell which one is real. Code that builds a map from caption to value fares worse: depending on how it inserts, it either keeps only one of the two or fails on the duplicate key. With the new caption, 101 stays under "מזהה תנועת חוב" and 55 appears under "מזהה קרן חוב".

The summary row has the same kind of collision. TypeOfActivity and SoftwareCompaniesFinancialSubjectDesc are both captioned "תאור האגרה או השכט". With TypeOfActivity "A" and a subject description "B", the present output is two columns with one heading and different contents. I keep the caption on TypeOfActivity, because the detail row uses that same text for its own TypeOfActivity, and I move the subject description to "תאור נושא האגרה או השכט", which follows the field's own name.

That leaves SoftwareCompaniesFinancialSubjectID, captioned "מספר האגרה או השכט". It collides with nothing, but it is the number that goes with the description I am renaming. If only the description mentions the subject, the pair no longer reads as a pair, and the number seems to belong to TypeOfActivity instead. So it becomes "מספר נושא האגרה או השכט". This is the one caption I change for clarity rather than because the text is duplicated, misspelled or inconsistent.

The other two defects are smaller. The caption of DecreaseIncreaseDate spells the word for nominal as "נומינמלי", with an extra letter, while the sum right after it has the correct "נומינלי". And ResultsetName is "סוג רשומה" on the detail row but "סוג הרשומה" on the summary row. The same field should not have two headings, and I settle on the form without the article, since the case id and case number captions have none either.

The ResultsetName drift says something about the cause. Four columns exist on both row types: ResultsetName, CaseID, CaseDisplayIdentifier and TypeOfActivity. Each caption is typed out twice, and one of the four has already diverged. Correcting only that literal would fix today's symptom and leave the other pairs free to drift the same way. I therefore put those four texts into private constants on the enclosing class and have both row types refer to them. Attribute arguments have to be compile-time constants, which a const string satisfies, and a nested class can use a private member of its enclosing class by its simple name.

I consider two alternatives and reject both. A common base class for the shared fields would remove the duplication entirely, but it would move public fields to another declaring type and probably change the order in which reflection returns them, which is too much risk for a caption fix. Moving the captions into a resource file through ResourceType would bring in machinery that the attributes here do not use. Constants keep every field where it is, with its present type and name.

The constants are private, so they add nothing to the public surface, and code that enumerates the public fields of these classes does not meet them. The AutoGenerateField flags on TypeOfActivity and SoftwareCompaniesFinancialSubjectID stay as they are, since whatever reads them is a separate concern from the wording. The comment at the top of the file gains a short statement of the rule, so that the next person to add a column knows that captions must be unique within a row type.

As for the rest of the program, this class is registered as an event under a Hebrew title and as the enum member with value 127, and neither depends on the captions of the rows. What still has to be checked is whether some consumer looks a column up by its caption text, for example in an export template. Such a lookup for "סוג הרשומה", the misspelled date, or the old subject captions would need the new wording. A lookup for "מזהה תנועת חוב" is already ambiguous on the detail row, so there the change can only help.

Tests can pin this down through reflection without any data. For each of the two row types, collect the Display name of every public field and assert that all of them are distinct; under the present lines that fails on the detail row because of DebtFundID and on the summary row because of SoftwareCompaniesFinancialSubjectDesc. A second check takes the field names that occur on both types and asserts equal captions, which fails today for ResultsetName only.

Beyond those two rules I would assert a few literal values: "מזהה קרן חוב" for DebtFundID, the correctly spelled date caption, and the two subject captions. The uniqueness check alone would accept any distinct text, including another wrong one, and it would never notice the misspelling. It is also worth asserting that AutoGenerateField is still true on the summary's TypeOfActivity and SoftwareCompaniesFinancialSubjectID, because those attribute lines are being rewritten and the flag is easy to drop by accident.

@@ -4,6 +4,10 @@
  * their total. Both lists are created empty with the instance. Amounts are strings in both nested
  * types, so this class does no arithmetic. Any link between a summary's ListOfDebtEntryID and the
  * detail rows' DebtEntryID has to be made by the caller.
+ *
+ * The Display names are the Hebrew captions of the fields. Within one row type every caption must
+ * be different, so that two columns can be told apart. A column that both row types carry takes its
+ * caption from one of the constants below, so that it reads the same in the details and the summary.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -14,24 +18,32 @@
     public class AggregatedFeeMovementsInCaseForLawyer
     {
         /// <summary>
+        /// Captions of the columns that appear both on FeeMovement and on AggregatedFees.
+        /// </summary>
+        private const string ResultsetNameLabel         = "סוג רשומה";
+        private const string CaseIDLabel                = "מזהה תיק";
+        private const string CaseDisplayIdentifierLabel = "מספר תיק";
+        private const string TypeOfActivityLabel        = "תאור האגרה או השכט";
+
+        /// <summary>
         /// One detailed fee-movement row. ResultsetName tags the kind of record, and the same field
         /// appears on AggregatedFees.
         /// </summary>
         public class FeeMovement
         {
-            [Display(Name="סוג רשומה")]
+            [Display(Name=ResultsetNameLabel)]
             public string ResultsetName                                         ;
 
-            [Display(Name="מזהה תיק")]
+            [Display(Name=CaseIDLabel)]
             public string CaseID                                                ;
 
-            [Display(Name="מספר תיק")]
+            [Display(Name=CaseDisplayIdentifierLabel)]
             public string CaseDisplayIdentifier                                 ;
 
             [Display(Name="מזהה תנועת חוב")]
             public string DebtEntryID                                           ;
 
-            [Display(Name="תאור האגרה או השכט")]
+            [Display(Name=TypeOfActivityLabel)]
             public string TypeOfActivity                                        ;
 
             [Display(Name="תאריך")]
@@ -46,7 +58,11 @@
             [Display(Name="סוג תנועות חוב", GroupName = "rt_FinancialRegistrationDebtEntryType", Description = "Value")]
             public int                              DebtEntryTypeID                 ;
 
-            [Display(Name="מזהה תנועת חוב")]
+            /// <summary>
+            /// Identifies the debt fund, whose type is in DebtFundTypeID. The movement itself is
+            /// identified by DebtEntryID, so the two captions must not be the same.
+            /// </summary>
+            [Display(Name="מזהה קרן חוב")]
             public string                                     DebtFundID                      ;
 
             [Display(Name="סוג קרן חוב", GroupName = "rt_FinancialDebtFundType.DebtFundTypeID", Description = "DebtFundTypeDesc")]
@@ -73,7 +89,7 @@
             [Display(Name="תאור סיבת הגדלה או הקטנה")]
             public string                                     ReasonDesc                      ;
 
-            [Display(Name="תאריך נומינמלי של הגדלה או הקטנה")]
+            [Display(Name="תאריך נומינלי של הגדלה או הקטנה")]
             public System.DateTime                  DecreaseIncreaseDate            ;
 
             [Display(Name="סכום נומינלי של הגדלה או הקטנה")]
@@ -92,7 +108,7 @@
         /// </summary>
         public class AggregatedFees
         {
-            [Display(Name="סוג הרשומה")]
+            [Display(Name=ResultsetNameLabel)]
             public string ResultsetName       ;
 
             [Display(Name="האם מידע חדש אחרי הסבה או מידע ישן שהוסב מהמערכת הישנה")]
@@ -109,19 +125,23 @@
             [Display(Name="מזהי תנועות החוב (רשימה כשכל איבר מופרד בפסיק)")]
             public string     ListOfDebtEntryID   ;
 
-            [Display(Name="מזהה תיק")]
+            [Display(Name=CaseIDLabel)]
             public string     CaseID              ;
 
-            [Display(Name="מספר תיק")]
+            [Display(Name=CaseDisplayIdentifierLabel)]
             public string     CaseDisplayIdentifier;
 
-            [Display(Name="תאור האגרה או השכט", AutoGenerateField = true)]
+            [Display(Name=TypeOfActivityLabel, AutoGenerateField = true)]
             public string     TypeOfActivity      ;
 
-            [Display(Name="מספר האגרה או השכט", AutoGenerateField = true)]
+            /// <summary>
+            /// Number of the fee subject. It and SoftwareCompaniesFinancialSubjectDesc belong
+            /// together, and both captions name the subject to keep them apart from TypeOfActivity.
+            /// </summary>
+            [Display(Name="מספר נושא האגרה או השכט", AutoGenerateField = true)]
             public int        SoftwareCompaniesFinancialSubjectID;
 
-            [Display(Name="תאור האגרה או השכט")]
+            [Display(Name="תאור נושא האגרה או השכט")]
             public string     SoftwareCompaniesFinancialSubjectDesc;
 
             /// <summary>
